When a drunk hero gets a second drunk effect, or one of several overlapping drunk effects ends, every input still waiting to be replayed is lost. The hero then stands still or drifts in one direction for almost a whole delay period, even if the delay has not changed at all. Pending inputs should survive such a change. An unchanged delay should carry on without a break, a longer one should add only the extra wait, and a shorter one should take effect at once by skipping the oldest inputs. Getting drunk from sober should feel as it does today.

The delay is a queue: each call to GetDirection enqueues the current input, and while the count is below drunkDelaySize it answers with drunkFirstDirection. CalculateDelay sets the size from the coef of the state returned by GetMaxStates and then assigns a brand new Queue. The header says that enabling and disabling both go through this and discard the queued directions. That is right when a sober hero becomes drunk, because nothing is waiting. It is wrong when the hero is already drunk, because the inputs the player has already made are simply forgotten.

With a coef of 0.5 and a fixedDeltaTime of 0.02, the size is 25. Once the delay is running, 24 directions sit in the queue between calls. If a second effect with the same coef is enabled now, the size is still 25 but the queue is empty, so the next 24 calls return the starting direction. With the ball that is zero, so the hero freezes; otherwise the hero repeats the last direction. The end of a weaker effect probably does the same while a stronger one is still active, since the maximum would not move. HeroController overwrites controllerDirection with this result, so the player sees the interruption directly.

The fix is to keep one queue for the life of the controller and adapt it when the size changes. The only invariant that matters is that a running delay of size n holds n - 1 directions between calls. After a resize I therefore drop directions from the front until at most n - 1 remain. Replaying the same example, 24 directions are queued and 24 are allowed, nothing is dropped, and the very next call returns the oldest waiting input as if nothing had happened.

A shorter delay needs that trimming. Going from 25 to 10 with the queue merely left alone would keep 24 entries waiting, and because each call adds one and takes one, the lag would never come down. Dropping the 15 oldest leaves 9, so the next output lags nine calls, which is what a size of 10 means today. The present code answers with the starting direction for nine calls instead. Dropping the newest entries would be worse, as it would replay stale input and lose what the player has just pressed.

A longer delay needs no trimming. Going from 25 to 50, the 24 queued directions stay and the count check in GetDirection returns the starting direction for 25 calls until the count reaches 50, after which the old inputs resume in order. Today that gap is 49 calls. I considered padding the queue with copies of the starting direction, but a Queue only appends at the back, so it would have to be rebuilt, and the existing check already gives the same result. The choice of starting direction stays as it is, including the rule for HaveBall(true).

Going back to sober has to leave nothing behind, or a later effect would begin with old inputs. A size of 0 or 1 allows zero directions, so the limit is clamped with Mathf.Max and the queue empties. This relies on GetMaxStates giving a coef of zero once no effect is left, which is probably so, because the size is already taken from it on disable, but it is worth checking in the state controller.

Creating the queue together with the field has one small side effect: GetDirection called before any effect has been enabled now returns the current input, where today it would hit a null queue. GetDrunkDelayFrames still reports the same size. The header and the comment in GetDirection both describe a queue that always starts empty, so they need new wording.

A test should feed distinct directions through a size of 3 and then resize. Staying at 3 must continue the sequence without a gap, growing to 5 must give exactly two starting directions before the sequence resumes, and shrinking to 2 must skip one input and then lag by one call. A drop to 0 followed by a new effect must show the full starting period again.

@@ -1,7 +1,8 @@
 /*
  * Delays the hero's input direction, replaying each direction several fixed-update frames later.
- * AssignStateController must be called before enabling or disabling, because both rebuild the
- * delay from the coef of the state returned by GetMaxStates and discard the queued directions.
+ * AssignStateController must be called before enabling or disabling, because both take the
+ * delay from the coef of the state returned by GetMaxStates. Directions already queued survive
+ * that change: a shorter delay skips the oldest ones and a longer delay keeps them all.
  * Until the queue fills, a starting direction is returned instead. Recovery reduces coef
  * proportionally.
  */
@@ -17,7 +18,7 @@
         HeroCharacter heroCharacter;
 
         int drunkDelaySize;
-        Queue<Vector2> drunkDirectionDelayList;
+        Queue<Vector2> drunkDirectionDelayList = new Queue<Vector2>();
         Vector2 drunkFirstDirection;
 
         public DrunkController(HeroCharacter heroCharacter)
@@ -49,10 +50,10 @@
         {
             // coef is treated as seconds: 0.5 with a fixedDeltaTime of 0.02 gives 25 frames.
             drunkDelaySize = Mathf.RoundToInt(stateController.GetMaxStates().coef / Time.fixedDeltaTime);
-            drunkDirectionDelayList = new Queue<Vector2>();
+            DiscardExcessDirections();
 
-            // When HaveBall(true) holds, the delay period produces no movement; otherwise it
-            // repeats the last direction.
+            // Used only while the queue is shorter than the delay needs. When HaveBall(true)
+            // holds, that period produces no movement; otherwise it repeats the last direction.
             if(heroCharacter.HaveBall(true))
             {
                 drunkFirstDirection = Vector2.zero;
@@ -60,6 +61,19 @@
             else
             {
                 drunkFirstDirection = heroCharacter.GetLastDirection();
+            }
+        }
+
+        // A running delay holds one direction fewer than drunkDelaySize between calls. Dropping
+        // the oldest ones down to that number makes a shorter delay take effect on the next call.
+        // A size of 0 or 1 empties the queue, so a later state starts without old directions.
+        void DiscardExcessDirections()
+        {
+            int directionsToKeep = Mathf.Max(drunkDelaySize - 1, 0);
+
+            while(drunkDirectionDelayList.Count > directionsToKeep)
+            {
+                drunkDirectionDelayList.Dequeue();
             }
         }
 
@@ -71,9 +85,10 @@
         public Vector2 GetDirection(Vector2 currentDir)
         {
             drunkDirectionDelayList.Enqueue(currentDir);
-            // With a size of 3, the first two calls return the starting direction and the third
-            // returns the first input, so each output lags two calls; a size of 0 or 1 returns the
-            // current input at once.
+            // With an empty queue and a size of 3, the first two calls return the starting
+            // direction and the third returns the first input, so each output lags two calls; a
+            // size of 0 or 1 returns the current input at once. If the size then grows to 5, two
+            // more calls return the starting direction before the queued inputs resume.
             if(drunkDirectionDelayList.Count < drunkDelaySize)
             {
                 return drunkFirstDirection;
